On the start-of-month screen, a key press while the title logo is playing does not end the logo. It only makes the final darkening go faster, so a player who sees this screen every month still sits through the rest.

A fresh key press during the title logo should take the player straight to the finished title, with the year and month starting to open at once. It should look and sound the same as when the logo ends by itself. A key that is already held down when the title starts should keep doing only what it does today.

The screen already reacts to keys during the title, but only in a roundabout way. Any key press sets flg_QuickMode, which is never cleared, and its own comment says that it speeds up the logo fade. That is the flag's whole effect on the title. A player who presses a key while the logo is still large sees nothing happen at that moment; the press pays off only later, when the darkening begins.

The cause is in how titleAnim is built. It runs straight into a switch on Seq, and the only way out that I am concerned with is the last sub-step, where color_title has to fall below 0.2. That branch plays the explosion sound, clamps the brightness to 0.2, opens the year, opens the month for the current language and calls SetState with eState.anim. Nothing offers that ending from an earlier sub-step, so a key cannot reach it.

I want a fresh press to lead to the same ending from any sub-step. The natural place for the check is the top of the titleAnim case, before the switch on Seq, so that one test covers all the sub-steps. When it fires, the case breaks out and the sub-step does not run that frame. Otherwise the animation would go on working on a title that has just been finished.

I considered carrying quick mode further instead, so that the earlier sub-steps also run faster once flg_QuickMode is set. That would mean a second speed for each of them, and the player would still be waiting, only less. It would also change things for someone whose key is simply still down from before. Jumping to the end is simpler to explain and leaves the existing quick fade alone.

The difference between a fresh press and a held key matters, so I use Input.anyKeyDown rather than Input.anyKey. The first is true only on the frame in which a press begins, while the second is true for as long as a key is down. Someone still holding a key when the title starts probably pressed it for another reason, and should not lose the whole logo because of it. That player keeps the quick fade as it is now, and has to let go and press again to skip.

The check sits only in the titleAnim case, so a press made during the short wait before the title does not skip anything. I think that is right, because the title has not started at that point and the player cannot yet know what is being skipped. Such a press still sets flg_QuickMode, so it is not lost altogether.

The ending now has two users, so I move it into a method, EndTitle, that both the darkening sub-step and the skip call. Copying the sound, the language branch and the state change into a second place would invite the two to drift apart, for instance if another language got its own month object. The order inside stays as it is: sound, brightness, year, month, then the state change. The sub-step still draws the logo colour after the branch, so EndTitle only sets color_title and leaves the drawing to its caller.

The skip itself, SkipTitle, has to supply what the earlier sub-steps would have left behind. It sets scale_title to 1 and applies it to the logo's transform, because the press may come while the logo is still oversized. It then calls EndTitle and paints the logo with the floored brightness. It also sets _delay to zero. SetState resets only the stage counter, and the anim state counts its display time in _delay, so a leftover value would shorten the time the year and month stay up.

Take a press on a frame where scale_title is 4 and color_title is still 1. Under the present lines the press sets the flag, the brightness is not below 0.2, and neither the year nor the month opens. Under the new lines the logo's local scale becomes 1 on all three axes, its colour becomes 0.2 in red, green and blue with full alpha, and the year and month open in that same frame. If _delay held 0.6 at that moment, it goes to 0, so the display time starts from the beginning.

Now take a run without any key, on the frame where color_title drops to 0.19. Today the branch clamps it to 0.2, plays the explosion, opens the year and month and moves to anim, and the colour is drawn just afterwards. With the new lines EndTitle does the same things in the same order and the same drawing follows, so that player sees no difference. A press that lands on this very frame takes the skip path instead and arrives at the same scale, colour and state, and the explosion still plays only once, because the sub-step does not run.

Seq stays wherever it was when the skip happens. That is harmless as far as I can tell, since it only steers titleAnim and the state has moved on to anim. Two comments need to follow the behaviour: the summary at the top of the file, which says what a key press does, and the one on flg_QuickMode, which should say that a fresh press during the title now skips it. Elsewhere in the program the static _startGame flag is set and read, and nothing about it changes.

A test should pin down a few things. A fresh press in each sub-step ends in anim with the scale at 1, the brightness at 0.2 and _delay at 0, with only the current language's month opened. A key held from before the title does not skip. A run with no key ends in the same state through the normal route. Simulating a press may need some support in the test setup, since the check reads Input directly; that still has to be looked at.

@@ -5,7 +5,8 @@
  * player events and the sponsor list unless _startGame is set, and books this month's salary and
  * gym upkeep entries. EndProcess resets the month parameters and loads either the sponsor scene or
  * the main menu. Any key press both lets the screen leave early and switches the logo fade into
- * quick mode.
+ * quick mode. A fresh key press while the title logo is playing skips the rest of the logo and
+ * starts the year and month open animations at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,7 +77,9 @@
     int     Seq                 = 0;
 
 	/// <summary>
-	/// Set by any key press and never cleared; it speeds up the logo fade.
+	/// Set by any key press and never cleared; it speeds up the logo fade. It matters for a key
+	/// pressed or held before titleAnim starts, since a fresh press during titleAnim skips the
+	/// logo altogether.
 	/// </summary>
 	bool    flg_QuickMode		= false;
 
@@ -115,6 +118,45 @@
 
 		yield return async;
 	}
+
+    /// <summary>
+    /// Ends the title logo, both after the full animation and after a skip: plays the explosion,
+    /// sets the brightness to its floor and starts the open animations. The caller draws the logo
+    /// with the new brightness.
+    /// </summary>
+    void EndTitle()
+    {
+        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.EXPLOSION_STRAT);
+        color_title = 0.2f;
+
+        // The year and the current language's month start opening and the state moves to anim.
+        _year.Open();
+        if (SaveData.GetLanguage() == Language.JP)
+        {
+            _month.Open();
+        }
+        else
+        {
+            _month_e.Open();
+        }
+        SetState(eState.anim);
+    }
+
+    /// <summary>
+    /// Jumps to the finished title from any sub-step of titleAnim. _delay is zeroed here because
+    /// the sub-steps that normally do so may not have run, and anim counts its time from it.
+    /// </summary>
+    void SkipTitle()
+    {
+        _delay = 0;
+        scale_title = 1.0f;
+        this.Obj_Bg_Logo.transform.localScale = new Vector3(scale_title, scale_title, 1.0f);
+
+        EndTitle();
+
+        Color col = new Color(color_title, color_title, color_title, 1.0f);
+        Ngui_Lib.change_color(this.Obj_Bg_Logo, col);
+    }
 
     void EndProcess()
     {
@@ -263,6 +305,14 @@
 			break;
             
         case eState.titleAnim:
+            // Only a press that begins during the title skips it; a key held from before just
+            // keeps the quick fade.
+            if (Input.anyKeyDown)
+            {
+                SkipTitle();
+                break;
+            }
+
             switch (Seq)
             {
                 case 0:
@@ -315,21 +365,7 @@
 
                     if (color_title < 0.2f)
                     {
-                        Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.EXPLOSION_STRAT);
-                        color_title = 0.2f;
-
-                        // Once the floor is reached, the year and the current language's month
-                        // start opening and the state moves to anim.
-                        _year.Open();
-                        if (SaveData.GetLanguage() == Language.JP)
-                        {
-                            _month.Open();
-                        }
-                        else
-                        {
-                            _month_e.Open();
-                        }
-                        SetState(eState.anim);
+                        EndTitle();
                     }
 
                     Color col = new Color(color_title, color_title, color_title, 1.0f);
